The report form runs whatever the user has entered, even when the entries cannot be meant. If only one end of a range is filled in, that range is silently ignored and the report covers everything. An empty date, or a period that starts after it ends, goes straight through too.

Before any report is shown, printed or previewed, the form should refuse such entries. It should tell the user what is wrong and put the cursor in the field to correct. This applies to every report on the list. Valid entries must give the same report as today.

The problem starts in BuildFilter. For each of the two ranges it appends a clause only when both ends hold text. If one end is filled and the other is empty, the condition is false and nothing is appended. The comment above the first condition says so openly: a single filled end adds nothing. The user has typed a restriction, the form drops it, and the report still comes out looking normal.

The second half of the problem is in PrepareReport. It calls ReadPeriod, clears the tables and goes straight on to choosing a query. Nothing there asks whether the two dates are present or in order. ReadPeriod probably just copies the picker values, so an empty picker likely turns into the minimum date, and a reversed period goes to the query as it stands. Neither is a report anyone wants on paper.

What makes this worse than a cosmetic gap is that PrepareReport returns nothing. The show, print and preview handlers each call it and then call their output method unconditionally. Even if PrepareReport noticed a bad selection, it would have no way to stop the output. So the need is twofold: a check of the entries, and a result the three handlers respect.

Take a concrete case. The first field of the txtChainTo and txtTo pair holds 100 and the second is blank. Under the present lines, the first test passes and the second fails, so the filter stays without a range clause and the report covers everything, not just 100. With the new lines, the empty end is found before any query is built, the user is told that only one end of the range is filled, txtTo receives the focus, and no output call is made.

A second case is the period from 10 May to 3 May. Today PrepareReport accepts it and runs the query with those dates, which probably yields an empty report with an odd period on it. With the check in place, the day of the start is later than the day of the end, so the form says the period starts after it ends and places the cursor in dtFrom. If the end is then changed to 12 May, the run proceeds exactly as it does now.

I consider repairing the entries instead of refusing them. A reversed period could be swapped, and a half-filled range could copy its filled end into the empty one. I decide against both. A reversed period may be a typo in the month, in which case swapping gives a plausible but wrong span. A lone value may mean "from here on" just as well as "only this one". Since the form cannot tell, asking is the honest answer.

Another option is to honour a single end as an open range with its own clause. That would need new query text to sit beside the texts fetched from StringTable, and those texts live elsewhere. It would also widen what the reports can do, which is a bigger decision. Refusing closes the gap without touching any query.

The check belongs at the very start of PrepareReport, ahead of ReadPeriod and ahead of clearing reportData. That order matters because the output calls all receive the same reportData object. If a previously opened report window still holds on to it, a refused run leaves its tables alone. Putting the check in each handler would also work, but then three copies would have to stay in step. With PrepareReport returning a bool, each handler only needs to stop when it gets false.

The rule for "filled" has to be the same in the check and in the filter, otherwise the two could disagree about a field holding only spaces. BuildFilter already uses trimmed Text, so I lift that test into one small helper, IsFilled, and let both sides use it. A field with three spaces therefore counts as empty for the range check just as it does for the clause. All four filter conditions keep their meaning, and their order and the texts they append stay as they are.

For dates I compare only the day, not the time. The pickers may carry a time of day, and someone who picks the same date at both ends has asked for one day, whatever the hours underneath happen to be. Comparing full values could refuse that with a message the screen seems to contradict. So equal days pass and reach the query unaltered, with whatever times the pickers hold. Missing dates are tested first, because comparing an empty picker would otherwise produce a misleading message about the order.

I leave reversed value ranges alone, for example 200 to 100 in one of the pairs. Whether one code comes after another depends on how the database compares them, numerically or as text, and a guess made in the form could refuse a range that works. Both ends empty is also fine, since that simply means the range is not in use.

A mode that matches none of the three values runs no query and gets only the header table. I apply the check there as well. Such a report probably still carries the period in its header, and having the rules depend on which report is selected would be confusing. The consequence is that a half-filled range also blocks a report that would not have used it. The message says how to proceed, either by filling in the other end or by clearing both.

For telling the user I use XtraMessageBox, which comes with the DevExpress editors namespace this form already imports, with reportTitle as the caption so the box carries the form's own title. The messages are plain literals, because adding entries to StringTable is not something this form can do on its own. If the program is translated they should move there later. Only the first problem is reported per attempt, since each message goes together with a single field to focus. The helpers take Control, which offers both Text and Focus, so the same code serves pickers, text fields and lookups.

A test should pin down the refusals first: an empty start, an empty end, a reversed period, and each range with either end missing, including an end that holds only spaces. In each case no output call may follow, the tables from the previous run must still be in reportData, and the focus must land on the named field. On the accepting side, it should cover a single-day period, both ranges empty and both ranges complete, and confirm that the filter text is the same as before. All three buttons need exercising, because each one has to respect the result by itself.

@@ -2,10 +2,11 @@
  * Collects a period and optional range and filter values, then builds report data when the report
  * list panel raises its events. Form_Load runs SetupControls, which sets the default month, fills
  * the pickers and configures the panel. Each panel handler takes the selected report's path and
- * value and calls PrepareReport. PrepareReport reads the period, picks one of three query builders
- * by that value, runs it through LoadData with the form's values as parameters, and appends a
- * header table. The result goes to a show, print or preview call; reportData, dateFrom and dateTo
- * are shared across these steps.
+ * value and calls PrepareReport. PrepareReport first checks the entries and refuses the run when
+ * the period or a range is incomplete or the period is reversed. Otherwise it reads the period,
+ * picks one of three query builders by that value, runs it through LoadData with the form's values
+ * as parameters, and appends a header table. The result goes to a show, print or preview call;
+ * reportData, dateFrom and dateTo are shared across these steps.
  */
 using System;
 using System.Data;
@@ -143,20 +144,21 @@
     {
         string filter = string.Empty;
 
-        // A range clause needs both ends filled; a single filled end adds nothing.
-        if (!txtChainTo.Text.Trim().Equals(string.Empty) && !txtTo.Text.Trim().Equals(string.Empty))
+        // CheckSelections has already refused a range with a single filled end, so each range is
+        // either complete or unused here.
+        if (IsFilled(txtChainTo) && IsFilled(txtTo))
         {
             filter += StringTable.ains(1115040800);
         }
-        if (!cmbItemCode.Text.Trim().Equals(string.Empty) && !cbItemCode.Text.Trim().Equals(string.Empty))
+        if (IsFilled(cmbItemCode) && IsFilled(cbItemCode))
         {
             filter += StringTable.ains(1115040994);
         }
-        if (!cmbBy.Text.Trim().Equals(string.Empty))
+        if (IsFilled(cmbBy))
         {
             filter += StringTable.ains(1115040932);
         }
-        if (!cbChain.Text.Trim().Equals(string.Empty))
+        if (IsFilled(cbChain))
         {
             filter += StringTable.ains(1115041143);
         }
@@ -241,8 +243,81 @@
         reportData.Tables.Add(header);
     }
 
-    private void PrepareReport(string mode)
-    {
+    /// <summary>
+    /// The filter and the check before a run share this test, so they always agree on which
+    /// fields are empty.
+    /// </summary>
+    private static bool IsFilled(Control editor)
+    {
+        return !editor.Text.Trim().Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the empty end when exactly one end of a range is filled, and null when the range
+    /// is complete or unused.
+    /// </summary>
+    private static Control FindEmptyEnd(Control first, Control second)
+    {
+        if (IsFilled(first) == IsFilled(second))
+        {
+            return null;
+        }
+
+        return IsFilled(first) ? second : first;
+    }
+
+    /// <summary>
+    /// Tells the user about the first entry that cannot be used and returns false; returns true
+    /// when the report can be run.
+    /// </summary>
+    private bool CheckSelections()
+    {
+        if (!IsFilled(dtFrom))
+        {
+            return RejectSelection(dtFrom, "Fill in the start of the period.");
+        }
+        if (!IsFilled(dtTo))
+        {
+            return RejectSelection(dtTo, "Fill in the end of the period.");
+        }
+        // Only the days are compared, so the same day at both ends is accepted whatever times the
+        // pickers hold.
+        if (dtFrom.DateTime.Date > dtTo.DateTime.Date)
+        {
+            return RejectSelection(dtFrom, "The period starts after it ends. Correct one of the dates.");
+        }
+
+        Control emptyEnd = FindEmptyEnd(txtChainTo, txtTo) ?? FindEmptyEnd(cmbItemCode, cbItemCode);
+        if (emptyEnd != null)
+        {
+            return RejectSelection(emptyEnd,
+                "Only one end of the range is filled. Fill in the other end, or clear both.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Always returns false, so that a failed check can return its result directly.
+    /// </summary>
+    private bool RejectSelection(Control editor, string message)
+    {
+        XtraMessageBox.Show(this, message, reportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        editor.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the entries were refused; the caller must then produce no output.
+    /// </summary>
+    private bool PrepareReport(string mode)
+    {
+        // Checked before anything is cleared, so a refused run leaves the previous tables alone.
+        if (!CheckSelections())
+        {
+            return false;
+        }
+
         ReadPeriod();
         reportData.Tables.Clear();
 
@@ -264,6 +339,7 @@
         }
 
         AddHeaderTable();
+        return true;
     }
 
     private void Form_Load(object sender, EventArgs e)
@@ -325,7 +401,11 @@
 
         // Must run before the show call because it rebuilds reportData from the current selection
         // and form values.
-        PrepareReport(imageListEditor.GetSelectedValue());
+        if (!PrepareReport(imageListEditor.GetSelectedValue()))
+        {
+            return;
+        }
+
         ControlBinder.ShowReportWindow(reportPath, reportData);
     }
 
@@ -333,7 +413,11 @@
     {
         string reportPath = imageListEditor.GetFullSelectedPath();
 
-        PrepareReport(imageListEditor.GetSelectedValue());
+        if (!PrepareReport(imageListEditor.GetSelectedValue()))
+        {
+            return;
+        }
+
         // Uses the same preparation as showing and previewing; only the output call differs.
         ControlBinder.PrintReport(reportPath, reportData);
     }
@@ -342,7 +426,11 @@
     {
         string reportPath = imageListEditor.GetFullSelectedPath();
 
-        PrepareReport(imageListEditor.GetSelectedValue());
+        if (!PrepareReport(imageListEditor.GetSelectedValue()))
+        {
+            return;
+        }
+
         ControlBinder.ShowPreviewWindow(reportPath, reportData);
     }
 }
